The setup at the start of password generation is hard to read: working arrays are created empty, or as null, and filled afterwards through separate loops and branches. State each starting value where it is declared, with the generated passwords following the same rules as today.

Before the first character is picked, Generate prepares three things: charsLeftInGroup, leftGroupsOrder and password. Each is declared in one state and brought into its real state later. The two int arrays start full of zeros and are filled by loops whose counters, i and j, are declared outside the for statements and so stay in scope long after their only use. The password array starts as null and is allocated in one of two branches that differ only in the length. A reader has to run these steps mentally to learn three simple facts.

Those facts can be expressions. charsLeftInGroup is the length of each group, so a Select over charGroups says exactly that. leftGroupsOrder is the sequence of group indexes, which is what Enumerable.Range yields. For password I separate the decision about length from the allocation, so there is one new char[] and no null stage. I could just move i and j into their for headers, but the arrays would still be created in the wrong state first. I could also always call NextRandom and drop the condition, but equal bounds would then draw a random number for nothing, so I keep the test.

Take two groups of 3 and 2 characters. Today the loops turn {0, 0} into {3, 2} and {0, 0} into {0, 1}; the new expressions produce {3, 2} and {0, 1} directly. With minLength and maxLength both 10, as when the master password dialog asks for Utils.Generate(10), both forms allocate 10 characters without drawing a length. With 8 and 10, both call NextRandom(rng, 8, 11) once and use its result as the length.

Both arrays must remain real int[] instances, because the selection code probably updates them in place as groups and characters are used up; ToArray gives a fresh one on every call. Select and ToArray need System.Linq, so that import has to be in place. A test should pin the exact length for equal bounds, and check over many calls that differing bounds never give a length outside them.

@@ -306,26 +306,19 @@
 			};
             // Use this array to track the number of unused characters in each
             // character group.
-            int[] charsLeftInGroup = new int[charGroups.Length];
             // Initially, all characters in each group are not used.
-            int i;
-            for (i = 0; i < charsLeftInGroup.Length; i++)
-                charsLeftInGroup[i] = charGroups[i].Length;
+            int[] charsLeftInGroup = charGroups.Select(chars => chars.Length).ToArray();
             // Use this array to track (iterate through) unused character groups.
-            int[] leftGroupsOrder = new int[charGroups.Length];
             // Initially, all character groups are not used.
-            int j;
-            for (j = 0; j < leftGroupsOrder.Length; j++)
-                leftGroupsOrder[j] = j;
+            int[] leftGroupsOrder = Enumerable.Range(0, charGroups.Length).ToArray();
             // All random choices come from a cryptographic random number generator.
             RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
+            // The length is random when the bounds differ and exact when they are equal.
+            int passwordLength = minLength < maxLength
+                ? NextRandom(rng, minLength, maxLength + 1)
+                : minLength;
             // This array will hold password characters.
-            char[] password = null;
-            // Allocate appropriate memory for the password.
-            if (minLength < maxLength)
-                password = new char[NextRandom(rng, minLength, maxLength + 1)];
-            else
-                password = new char[minLength];
+            char[] password = new char[passwordLength];
             // Index of the next character to be added to password.
             int nextCharIdx;
             // Index of the next character group to be processed.
